Full item compares treat a field as changed whenever its value is not character-for-character identical. Values that differ only in CRLF versus LF line endings show up as Different. We need an opt-in way to treat such values as equal, with exact comparison staying the default.

Inside the doCompare lambda, CompareFields pairs fields by Id and rejects a pair when `field.Value != otherField.Value`. That is a plain ordinal string comparison. Multi-line values such as rich text or long text are easily normalised to different line endings on two instances, and then the whole item is reported as Different even though nothing meaningful changed. Both CompareItemDetails and CompareChangedDetails go through CompareFields, so tree rows and change-detail rows are both affected. Lightning mode works from precomputed CRCs and never reaches this code.

I want a public boolean option on the engine that defaults to false. The controller probably sets options the same way it sets LightningCompare and FieldsToIgnore, so it can opt in later, and existing callers see no change. The value test becomes a small private helper. It returns true at once for an exact match. It returns false when the option is off or either value is null. Otherwise it compares both values after replacing every "\r\n" with "\n". I prefer this to trimming or collapsing all whitespace, because that would also hide real edits such as added spaces. I also prefer a per-engine property to a new stored setting, because the task asks only for an opt-in with exact comparison staying the default.

To keep the work in two places, I put the property and the helper just above CompareFields. I also widen its summary, which currently says counterparts must have "the same Id and value". With the option on, that would no longer be strictly true.

Edge cases: a lone "\r" is not rewritten, so "a\rb" against "a\nb" still differs. A null value still equals only null, as `!=` did before. The count shortcut and the type check are untouched. A test should cover "a\r\nb" against "a\nb": today it gives Different, and with the new code it gives Different with the option off and Same with it on. It should also check that "a\nb" against "a\n b" stays Different either way.

@@ -757,9 +757,26 @@
 		}
 
 		/// <summary>
+		/// When true, field values that differ only in CRLF versus LF line endings are treated as
+		/// equal by CompareFields. Off by default, so values must match exactly.
+		/// </summary>
+		public bool IgnoreLineEndingDifferences { get; set; }
+
+		/// <summary>
+		/// Exact match, or a match after turning every CRLF into LF when line-ending differences
+		/// are ignored; a null value only ever equals another null.
+		/// </summary>
+		private bool FieldValuesEqual(string leftValue, string rightValue)
+		{
+			if (leftValue == rightValue) return true;
+			if (!this.IgnoreLineEndingDifferences || leftValue == null || rightValue == null) return false;
+			return leftValue.Replace("\r\n", "\n") == rightValue.Replace("\r\n", "\n");
+		}
+
+		/// <summary>
 		/// Two field lists are equal when every non-ignored field on each side has a counterpart
-		/// with the same Id and value and, unless the setting allows type differences, the same
-		/// type ignoring case.
+		/// with the same Id and value (line endings aside when IgnoreLineEndingDifferences is set)
+		/// and, unless the setting allows type differences, the same type ignoring case.
 		/// </summary>
 		protected bool CompareFields(IEnumerable<FieldInfo> leftFields, IEnumerable<FieldInfo> rightFields, bool ignoreBlobs)
 		{
@@ -799,7 +816,7 @@
 						// Fields are matched by Id, not name, so a rename with the same Id is
 						// judged on value and type only.
 						if (otherField == null ||
-							field.Value != otherField.Value ||
+							!FieldValuesEqual(field.Value, otherField.Value) ||
 							(
 								field.Type.ToLower() != otherField.Type.ToLower() &&
 								!Properties.Settings.Default.Razl.IgnoreFieldTypeDifferences)
